Serializing a log item to XML only keeps the element name, its attributes and its child items. The item's Value and any recorded exception texts never appear, so a serialized log loses its content and its errors. Callers should be able to ask for a fuller serialization that includes both, throughout the whole tree. Plain Serialize() must keep producing exactly the XML it produces today.

Serialize today builds an element named after ItemName and turns each entry of Attributes into an XML attribute. It then serializes every child recursively and imports the result. Value and the exception texts gathered by AddException or the Exceptions setter are ignored. A caller who writes a log tree out as XML therefore loses the message text of each item and every exception. HasException can still report that an exception exists, but the XML gives no way to see it.

I cannot simply start emitting Value and exceptions from Serialize(). Its output is probably stored or compared as it is, and existing expectations such as "<Step name=\"load\"><Detail /></Step>" rely on the exact shape. I therefore keep the parameterless Serialize() as a thin call to a new overload, Serialize(bool includeContent), with false. Only callers who ask for content get the richer XML. I prefer this to an optional parameter because it leaves the existing method signature in place. The flag is passed down in the recursive call, so one call covers the whole tree and not just the top element.

When the flag is true, a non-empty Value becomes a text node placed before the child elements. Each exception text becomes an Exception element after the children. Reading _exceptionsAsString directly avoids going through the getter, and a null list, which is the state until something is recorded, simply produces nothing. The Exceptions setter copies whatever sequence it is given, so that list may contain null entries. I write those as empty elements rather than passing null into InnerText. Text nodes and InnerText escape characters such as < and &, so exception messages cannot break the document. One known limit is that a child item that is itself named "Exception" will look like an exception element. That is tolerable for an opt-in view, but a test could note it.

Take an example. A "Step" item has Value "ok", one child "Detail", and an added new Exception("boom"). Under the present lines Serialize() gives "<Step><Detail /></Step>". Under the new lines Serialize() still gives that. Serialize(true) gives "<Step>ok<Detail /><Exception>System.Exception: boom</Exception></Step>". An item named "Item" with attributes d=4 and c=null and no Value gives "<Item d=\"4\" c=\"\" />" from both calls, because an empty Value and no exceptions add nothing.

Tests should pin down several things. Serialize() output stays unchanged for items that have a Value and exceptions. Serialize(true) places the text first and the exceptions last. The flag reaches grandchildren. A Value containing markup characters comes out escaped. An item whose exceptions were set to a list holding null yields an empty Exception element. Nothing outside Serialize needs to change, and the existing comments inside the method stay true.

@@ -123,6 +123,16 @@
 
         public XmlNode Serialize()
         {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// When includeContent is true, a non-empty Value is written as the element's text before
+        /// the children, and each recorded exception text as an Exception element after them.
+        /// The flag is passed on to every descendant.
+        /// </summary>
+        public XmlNode Serialize(bool includeContent)
+        {
             var xmlDocument = new XmlDocument();
             // ItemName must be a valid XML element name, or CreateElement throws.
             XmlNode xmlNode = xmlDocument.CreateElement(ItemName);
@@ -137,15 +147,29 @@
                 xmlNode.Attributes.Append(xmlAttribute);
             }
 
+            if (includeContent && !string.IsNullOrEmpty(Value))
+                xmlNode.AppendChild(xmlDocument.CreateTextNode(Value));
+
             foreach (var logItem in ChildItems)
             {
-                var xmlLogItem = logItem.Serialize();
+                var xmlLogItem = logItem.Serialize(includeContent);
                 // Each child builds its element in its own XmlDocument, so it must be imported
                 // before it can be appended here.
                 var xmlImport = xmlDocument.ImportNode(xmlLogItem, true);
                 xmlNode.AppendChild(xmlImport);
             }
 
+            if (includeContent && _exceptionsAsString != null)
+            {
+                foreach (var exceptionText in _exceptionsAsString)
+                {
+                    var xmlException = xmlDocument.CreateElement("Exception");
+                    // The Exceptions setter may store null entries; they become empty elements.
+                    xmlException.InnerText = exceptionText ?? "";
+                    xmlNode.AppendChild(xmlException);
+                }
+            }
+
             // Makes the element the document's root; the returned node still belongs to that
             // document.
             xmlDocument.AppendChild(xmlNode);
